A column placeholder fails when there are blanks around the column name. [F3@ "Cust Name"] and [F3@Total ] both come out empty with a warning, although the query results hold those columns. With a quoted name the quotes are even treated as part of the name, which is hard to spot in a template. Blanks around the name, quoted or not, should not matter. Blanks inside quotes must still count, and a column whose own name begins or ends with a blank must remain reachable as it is today. If nothing matches, the warning should give the name without the outer blanks.

GetValue recognises the field prefix, takes everything after it as the column name, and removes a pair of quotes when the very first and very last characters of that remainder are quotes. The result goes straight to GetColumnPlaceholderValueFromDataTable, which looks it up with Columns.IndexOf. Nothing between the cut and the lookup considers blanks, so a single stray space on either side changes which column is asked for.

The quoted form suffers most. The quote test uses StartsWith and EndsWith on the untrimmed remainder, so a blank before the opening quote or after the closing one makes the test false. The quotes are then kept and become part of the name, along with the blank. The person who wrote the quotes to protect a space inside the name ends up with a lookup that can only succeed if the column is literally called that, quotes included.

Take F3@ "Cust Name" on field 3, with a column called Cust Name. The prefix is F3@, three characters, so the remainder is a blank followed by "Cust Name" in quotes. At present StartsWith on the quote is false, the remainder is passed on untouched, IndexOf gives -1, and the placeholder resolves to the empty result with a warning. With the new lines the remainder is trimmed first, the quotes now sit at both ends, and the name handed over is Cust Name, which IndexOf finds.

The unquoted case is simpler. For F3@Total with one trailing blank, the present lines pass Total plus the blank, which does not equal Total, so the lookup misses. IndexOf is forgiving about case but not about whitespace. Under the new lines the name becomes Total and the row value is read.

The obvious cure is a plain Trim on the remainder before the quote test, but that alone takes something away. A query can return a column whose name really does begin or end with a blank, and today someone can reach it by writing the blank without quotes. Trimming unconditionally would send that placeholder to a different name, and it would either fail or, worse, pick up another column that differs only by the blank. So ResolveColumnName first asks whether the results hold a column matching the text as written, and only falls back to the trimmed reading when they do not.

That check only runs when trimming actually shortens the text. If there are no outer blanks, there is just one reading, and it is the present one: remove a surrounding pair of quotes if there is one, otherwise use the text as it stands. So F3@"Cust Name" and F3@Total keep producing exactly the names they produce now. Columns.Contains and IndexOf match names in the same way, ignoring case when there is no exact-case match, so the check and the later lookup should not disagree about whether a column exists.

Blanks inside the quotes need to survive, because quoting is the natural way to say that they are meant. The order takes care of this: the outer text is trimmed, then the quotes come off, and nothing is trimmed after that. F3@ " Name " therefore yields Name with a blank on each side. The length test that stops a lone quote from counting as both opening and closing quote moves along with the quote removal, so F3@ followed by a blank and one quote gives a single quote character rather than an exception from a negative length.

I considered putting the tolerance into GetColumnPlaceholderValueFromDataTable instead, since the header comment says KfiFieldPlaceholderHandler calls it too. But by the time that method runs, the quotes are gone, and it can no longer tell a deliberate blank from a stray one. It would also change results for the other handler, whose own parsing I would have to check first. Keeping the rule in the handler that cuts the name leaves the shared method's lookup as it is, and I say in its comments that the name is used as given.

The table may be absent, since the shared method tests data_table with a null-conditional access. The new column check therefore has to tolerate a null DataTable and simply report that there is no such column, leaving the shared method to deal with missing results as it does now. A remainder made only of blanks becomes an empty name, which IndexOf does not find, so that placeholder still ends in the warning and the empty result, unless a column is really named with those blanks.

One visible side effect is the name that arrives as db_column_name on a miss. It is now the trimmed, unquoted one, and the warning probably repeats it, which reads better than a name with stray blanks and quotes in it. The prefix match itself stays as strict as it is: a blank between the field number and the @ still does not match, and GetValue returns null there, because that decides whether this handler claims the placeholder at all and is a separate question.

Tests should pin down the quoted name with a blank before, after and on both sides, the unquoted name with a trailing blank, and blanks kept inside quotes. One test needs a table holding both Total and Total with a trailing blank, to show that the text as written wins when both exist. A lone quote after a blank, a blank-only name and a null table should each give the empty result without throwing. The present forms without outer blanks deserve a check too, so that their results stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Resolves placeholders of the form F<number>@column to a value read from one row of a DataTable
- * attached to a field. GetValue strips the field prefix and any surrounding quotes, then calls the
+ * attached to a field. GetValue strips the field prefix, then any blanks around the column name
+ * and any surrounding quotes, and calls the
  * static GetColumnPlaceholderValueFromDataTable. KfiFieldPlaceholderHandler also calls that
  * method, passing its own row and logger. When a lookup fails, a warning is logged and an empty
  * result is returned instead of null.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Handles database column placeholder handling for KFI fields.
-/// eg. [F1@DB_COLUMN]
+/// eg. [F1@DB_COLUMN] or [F1@"DB COLUMN"]
+/// Blanks around the column name are ignored, blanks inside the quotes are part of the name.
 /// </summary>
 internal class KfiFieldDbColumnPlaceholderHandler : IPlaceholderHandler
 {
@@ -48,13 +50,9 @@
         if (uppercase_placeholder_text.StartsWith(prefix))
         {
             // The column name is cut from the original-case text, so its casing is kept. For
-            // example, 'F3@"Cust Name"' gives 'Cust Name' once the quotes are removed.
-            var columnName = placeholder_text.Substring(prefix.Length);
-
-            // Requiring a length above one stops a lone quote character from counting as both the
-            // opening and closing quote, which would give a negative substring length.
-            if (columnName.Length > 1 && columnName.StartsWith("\"") && columnName.EndsWith("\""))
-                columnName = columnName.Substring(1, columnName.Length - 2);
+            // example, 'F3@ "Cust Name"' gives 'Cust Name' once the outer blank and the quotes are
+            // removed.
+            var columnName = ResolveColumnName(placeholder_text.Substring(prefix.Length));
 
             return GetColumnPlaceholderValueFromDataTable(placeholder_text, FieldNumber, DataTable, columnName, RowIndex, s => _logger.LogWarning(s));
         }
@@ -62,13 +60,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the text that follows the '@' into the name of the column to look up.
+    /// </summary>
+    private string ResolveColumnName(string column_text)
+    {
+        var trimmedText = column_text.Trim();
+
+        // A column name can itself begin or end with a blank. When the results hold a column that
+        // matches the text as written, that column wins over the trimmed reading.
+        if (trimmedText.Length != column_text.Length && HasColumn(column_text))
+            return column_text;
+
+        // The quotes come off last, so blanks inside them stay part of the name.
+        return RemoveSurroundingQuotes(trimmedText);
+    }
+
+    private bool HasColumn(string column_name)
+    {
+        return DataTable != null && DataTable.Columns.Contains(column_name);
+    }
+
+    private static string RemoveSurroundingQuotes(string text)
+    {
+        // Requiring a length above one stops a lone quote character from counting as both the
+        // opening and closing quote, which would give a negative substring length.
+        if (text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\""))
+            return text.Substring(1, text.Length - 2);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the value of the named column from one row of the table. The column name is used as
+    /// given, so the caller must already have removed any outer blanks and quotes.
+    /// </summary>
     public static ReplaceResult GetColumnPlaceholderValueFromDataTable(string placeholder_text, int field_number, DataTable data_table, string db_column_name, int row_index, Action<string> log_message)
     {
         // A null table fails this test because the lifted comparison with null is false, and so
         // does a table with no rows.
         if (data_table?.Rows.Count > 0)
         {
-            // IndexOf returns -1 when no column has that name.
+            // IndexOf returns -1 when no column has that name. It ignores case when there is no
+            // exact match, but blanks and quotes in the name always count.
             var column_index = data_table.Columns.IndexOf(db_column_name);
 
             if (column_index > -1)
